Once an alias is mapped to a concrete class name, it can only be dropped or remapped by clearing the whole registry. Callers need to withdraw a single alias at run time, learn what it mapped to, and then register it again, safely alongside concurrent lookups.

RegisterAlias stores the pair with Dictionary.Add, so a second call for the same alias throws ArgumentException. Its own comment names ClearRegistry as the only way out, which is a heavy step when one alias is wrong or obsolete. What is missing is the counterpart to registration: removing one entry and handing back the concrete name it held.

I could make RegisterAlias overwrite through the indexer, but then an accidental duplicate that fails loudly today would silently win. I prefer to keep that exception and add UnregisterAlias, so that remapping is a deliberate two-step act. It returns the previous concrete name, or null when the alias is unknown, so a caller can restore the mapping later. A null alias throws ArgumentNullException from the dictionary, just as Add does for registration.

Take an alias "Order" registered to "my.Order". Today, registering it to "my.Order2" throws, and GetConcreteClassName("Order") keeps giving "my.Order". With the new method, UnregisterAlias("Order") returns "my.Order", the lookup then gives whatever CSClassRegister.ToCSClsName("Order") yields, and registering "my.Order2" succeeds. A second UnregisterAlias("Order") in a row returns null and changes nothing.

The lookup needs attention too. RegisterAlias is synchronized on the instance, but GetConcreteClassName reads the dictionary with no lock, and Dictionary does not support reads during a write. Withdrawing aliases at run time makes that overlap more likely, and GenericResult resolves its raw, element and key types through this lookup. I therefore take the same monitor around TryGetValue only, leaving the CSClassRegister fallback outside it. Between withdrawal and re-registration a lookup can still see the fallback name, which I accept. Tests should pin down the returned name, the null for an unknown alias, the fallback after withdrawal, a successful remap, and that a duplicate registration still throws.

@@ -205,7 +205,10 @@
                 return typeof(FlexMap<String,Object>).FullName;
             }
             String concreteClass;
-            aliasToConcreteMap.TryGetValue(aliasClassName, out concreteClass);
+            // Aliases can be withdrawn at run time, so the lookup takes the registry lock too.
+            lock(this) {
+                aliasToConcreteMap.TryGetValue(aliasClassName, out concreteClass);
+            }
             // A registered alias wins over the CSClassRegister mapping.
             return concreteClass ?? CSClassRegister.ToCSClsName(aliasClassName);
         }
@@ -213,8 +216,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void RegisterAlias(String aliasClassName, String concreteClassName) {
             // Dictionary.Add throws ArgumentException when the alias is already present, so an
-            // alias cannot be remapped without ClearRegistry.
+            // alias must be withdrawn with UnregisterAlias before it can be remapped.
             aliasToConcreteMap.Add(aliasClassName, concreteClassName);
+        }
+
+        /// <summary>
+        /// Removes one alias and returns the concrete class name it mapped to, or null if it was
+        /// not registered. GetConcreteClassName then falls back to the CSClassRegister mapping.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public String UnregisterAlias(String aliasClassName) {
+            String previous;
+            aliasToConcreteMap.TryGetValue(aliasClassName, out previous);
+            aliasToConcreteMap.Remove(aliasClassName);
+            return previous;
         }
 
         public bool Shutdown() {
